The gamble roll tests repeat the same scaffolding in almost every case. The cart-and-valuable setup and the starting value of 1000 are rewritten each time. The multipliers appear twice: once in the list the first test checks values against, and again inside the odds test's band table. If the roll table gains or changes a band, one copy can be updated while the other silently drifts. I want a single description of the roll bands and a single way to set up a cart with a valuable, shared by all four tests. Every existing check must still hold as strictly as today.

The tests describe the roll table in two places. At class level there is a `Multipliers` float array with eight values. `ValuableRestingInGambleCartIsRolledOnceWithSoundPopupAndEffect` uses it to accept any value that equals `Mathf.Max(1f, Mathf.Round(1000f * m))` for one of them. Inside `RollBandsKeepTheirOddsTiersAndLuck` a local `expected` array holds the same eight multipliers again, each with its tier, luck delta and share. Both copies currently agree. Nothing ties them together, though, and a band added to one but not the other would make the value test accept or reject the wrong results while the odds test still passes.

The second duplication is the setup. Four times a test calls `TestHost.Start`, spawns a cart at `Vector3.zero`, and creates a valuable worth `1000f` at `(0, 0.5, 0)`. The only differences are the cart name and whether the start lambda marks the network as in a room and, on the client half, as not master. The third test then adds three more valuables at the same height with `1000f` spelled out each time. The odds test also repeats `200000` in both the loop bound and the divisor, so the two can drift apart too.

I want one class-level band table holding multiplier, tier, luck and share, typed exactly like the current local `expected` tuple array. `Multipliers` then becomes a projection of that table's `mult` column. The name stays so the first test reads as before. The value test and the odds test then necessarily describe the same set of bands. The alternative is to keep `Multipliers` as the primary list and look tiers and luck up elsewhere. That still leaves two arrays that must stay the same length and order, so it fixes nothing.

The starting value becomes a constant, `StartValue`, and the mapping from a multiplier to the expected end value becomes a small helper, `ExpectedValue`. Its documentation keeps the note that 0.001 maps to 1. For a multiplier of 0.35 the present expression gives max(1, round(350)) = 350, and the helper gives the same 350. For 0.001 both give round(1) = 1 and then max(1, 1) = 1. For 100 both give 100000. The lambda in `Assert.Contains` only swaps the inline expression for the helper call, so it accepts exactly the same values.

For setup I add `ValuableAt(x, z)`, which creates a `StartValue` valuable at height 0.5. I also add a starter that runs `TestHost.Start`, spawns the named cart at the origin and returns `ValuableAt(0f, 0f)`. The starter takes two optional flags, in room and as client. Inside the start lambda it sets `PhotonNetwork.InRoom = true` only when the first is set and `PhotonNetwork.IsMasterClient = false` only when the second is set, then calls `TestHost.Level()`. The assignments happen in the same order as the inline lambdas do today. With no flags, the lambda does nothing beyond `TestHost.Level()`, which matches the plain `() => TestHost.Level()` in the first and third tests. I leave the flags unset rather than writing false into them. Today those tests never touch these properties, and writing false would be a behaviour difference for the first and third tests. The client flag only has meaning together with the room flag, and the documentation says so.

I considered folding the whole cart setup into a per-class fixture. The second test, however, starts the host twice with different networking state and different carts, so a per-test call with parameters fits better than a constructor.

In the event test, the host half becomes a call with the small cart name and the room flag. The client half becomes a call with the big cart name and both flags. The ViewID copy, the 30-frame run, the `Assert.Empty(PhotonNetwork.SentToOthers)` check and the value check stay as they are. The value check now reads `StartValue` instead of `1000f`, which is the same number. That check sits a few lines below the client setup, so I handle both in one region and leave the lines between them untouched.

In the inner-zone test, `held` comes from the starter with the big cart name. `edge`, `surplus` and `hopping` come from `ValuableAt` with their x and z of 0.55/0, 0/0.1 and 0/-0.1. `ValuableAt` always uses 0.5 for the height, which is what all three use today. The loop that moves `hopping` between heights 5 and 0.5 builds its own `Vector3` and stays as it is. The documentation above the test still describes the setup correctly, because positions and names do not change.

In the odds test the `expected` local disappears in favour of the class-level table. The draw count becomes a constant, `Draws`, used for both the loop bound and the divisor. The old comment about the fixed seed and 200000 draws moves to that constant's documentation. The count check still compares the number of distinct triples against the table length. The per-band check still uses the 0.8 and 1.2 window around each share. Those comparisons stay exactly as strict.

The comment in the odds test claims the shares add up to exactly 1. Now that the table is shared and is the place someone would edit, I turn that claim into an assertion with a tolerance of six decimal places. This sharpens the test rather than loosening it. With the current shares, 0.02 + 0.18 + 0.30 + 0.25 + 0.19 + 0.05 + 0.009 + 0.001 is 1.0. If someone adds a band without rebalancing, the sum drifts and the assertion catches the typo directly. Otherwise it would show only indirectly, as a band landing outside its window. I keep the sentence about every draw falling into one of the bands on the table's documentation, because it describes the table.

Edge cases are mostly about preserving semantics. The `Bands` tuple names `mult`, `tier`, `luck` and `share` match the old local, so the indexing `counts[(b.mult, b.tier, b.luck)]` keeps the same float keys. The multipliers are the same literals, so dictionary lookups by float equality behave identically. `Multipliers` is built with `Select` and `ToArray`, and `System.Linq` is already imported. A static readonly field initialised from another static readonly field depends on declaration order, so the table must be declared before `Multipliers`. I place it that way.

I make `StartValue` and `Draws` constants rather than static readonly fields. Both are plain numbers, and `Draws` reads naturally inside the `InRange` division, where I cast to double so the shares stay fractional. Dividing an int count by an int constant would truncate to zero, whereas the old code divided by the double literal 200000.0. The cast keeps the result identical.

Nothing outside the class refers to these private members, and every new helper is private to the test class. The tests' public method names stay the same, so test selection by name still works. All the checks that exist today remain, one new check is added, and none is loosened.

@@ -19,10 +19,58 @@
     public class GambleRollTests
     {
         /// <summary>
-        /// Every multiplier a roll can pick; a value of 1000 maps to max(1, round(1000 × m)), so
-        /// 0.001 gives 1.
+        /// The value every test valuable starts with.
         /// </summary>
-        private static readonly float[] Multipliers = { 0.001f, 0.35f, 0.7f, 1.2f, 1.75f, 2.6f, 10f, 100f };
+        private const float StartValue = 1000f;
+
+        /// <summary>
+        /// A fixed seed and this many draws make the observed shares stable enough for a ±20%
+        /// window.
+        /// </summary>
+        private const int Draws = 200000;
+
+        /// <summary>
+        /// Every band a roll can pick, with its multiplier, tier, luck change and share of draws.
+        /// The shares add up to exactly 1, so every draw falls into one of these eight bands.
+        /// </summary>
+        private static readonly (float mult, int tier, int luck, double share)[] Bands =
+        {
+            (0.001f, 0, -100, 0.02), (0.35f, 1, -15, 0.18), (0.7f, 1, -5, 0.30), (1.2f, 2, 8, 0.25),
+            (1.75f, 2, 15, 0.19), (2.6f, 3, 35, 0.05), (10f, 4, 100, 0.009), (100f, 5, 150, 0.001),
+        };
+
+        /// <summary>
+        /// Every multiplier a roll can pick, taken from the bands.
+        /// </summary>
+        private static readonly float[] Multipliers = Bands.Select(b => b.mult).ToArray();
+
+        /// <summary>
+        /// The value a valuable worth StartValue ends at for multiplier m: max(1, round(1000 × m)),
+        /// so 0.001 gives 1.
+        /// </summary>
+        private static float ExpectedValue(float m) => Mathf.Max(1f, Mathf.Round(StartValue * m));
+
+        /// <summary>
+        /// A valuable worth StartValue at height 0.5 and the given x and z.
+        /// </summary>
+        private static ValuableObject ValuableAt(float x, float z) => TestHost.Valuable(StartValue, new Vector3(x, 0.5f, z));
+
+        /// <summary>
+        /// Starts a level, spawns the named cart at the origin and returns a valuable placed at its
+        /// centre. With inRoom the level runs inside a room, as a client instead of the master when
+        /// asClient is also set.
+        /// </summary>
+        private static ValuableObject StartWithValuableInCart(string cartName, bool inRoom = false, bool asClient = false)
+        {
+            TestHost.Start(() =>
+            {
+                if (inRoom) PhotonNetwork.InRoom = true;
+                if (asClient) PhotonNetwork.IsMasterClient = false;
+                TestHost.Level();
+            });
+            TestHost.SpawnCart(cartName, Vector3.zero);
+            return ValuableAt(0f, 0f);
+        }
 
         /// <summary>
         /// Counts the roll and jackpot log lines, so a second roll on the same valuable would raise
@@ -33,9 +81,7 @@
         [Fact]
         public void ValuableRestingInGambleCartIsRolledOnceWithSoundPopupAndEffect()
         {
-            TestHost.Start(() => TestHost.Level());
-            TestHost.SpawnCart(GambleCartRegistry.BigGambleCartName, Vector3.zero);
-            ValuableObject vase = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, 0f));
+            ValuableObject vase = StartWithValuableInCart(GambleCartRegistry.BigGambleCartName);
 
             // Within 30 frames the host has recorded the roll and its tier sound is playing. The
             // value itself changes only later, which the next 120 frames cover.
@@ -44,7 +90,7 @@
             Assert.Equal(1, GambleLuckManager.HostRolledCount);
             Assert.Contains(Object.FindAll<AudioSource>(), s => s.isPlaying && s.clip.name.StartsWith("GambleCart_Tier"));
             EngineLoop.Run(120);
-            Assert.Contains(Multipliers, m => Mathf.Max(1f, Mathf.Round(1000f * m)) == vase.dollarValueCurrent);
+            Assert.Contains(Multipliers, m => ExpectedValue(m) == vase.dollarValueCurrent);
             Assert.Equal(vase.dollarValueCurrent, vase.dollarValueOriginal);
             Assert.Equal(1, GambleLuckManager.RolledCount);
             Assert.NotNull(Object.FindFirstObjectByType<GambleFloatingValuePopup>());
@@ -60,9 +106,7 @@
         [Fact]
         public void HostSendsRollOnEvent178AndClientAppliesIt()
         {
-            TestHost.Start(() => { PhotonNetwork.InRoom = true; TestHost.Level(); });
-            TestHost.SpawnCart(GambleCartRegistry.SmallGambleCartName, Vector3.zero);
-            ValuableObject vase = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, 0f));
+            ValuableObject vase = StartWithValuableInCart(GambleCartRegistry.SmallGambleCartName, inRoom: true);
             EngineLoop.Run(30);
             // Exactly one event with the value code goes out. Its payload starts with the
             // valuable's view ID, and data[2] and data[9] are later checked as the new value and
@@ -72,14 +116,12 @@
             Assert.Equal(vase.GetComponent<PhotonView>().ViewID, (int)data[0]);
 
             // The same event arriving on a client, whose cart does not roll on its own.
-            TestHost.Start(() => { PhotonNetwork.InRoom = true; PhotonNetwork.IsMasterClient = false; TestHost.Level(); });
-            TestHost.SpawnCart(GambleCartRegistry.BigGambleCartName, Vector3.zero);
-            ValuableObject clientVase = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, 0f));
+            ValuableObject clientVase = StartWithValuableInCart(GambleCartRegistry.BigGambleCartName, inRoom: true, asClient: true);
             clientVase.GetComponent<PhotonView>().ViewID = (int)data[0];
             EngineLoop.Run(30);
             // The client's cart sends nothing and leaves the value at 1000 on its own.
             Assert.Empty(PhotonNetwork.SentToOthers);
-            Assert.Equal(1000f, clientVase.dollarValueCurrent);
+            Assert.Equal(StartValue, clientVase.dollarValueCurrent);
 
             PhotonNetwork.NetworkingClient.OnEvent(sent);
             EngineLoop.Run(120);
@@ -96,14 +138,12 @@
         [Fact]
         public void OnlyValuablesResting0Point25sReleasedInTheInnerZoneRoll()
         {
-            TestHost.Start(() => TestHost.Level());
-            TestHost.SpawnCart(GambleCartRegistry.BigGambleCartName, Vector3.zero);
-            ValuableObject held = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, 0f));
+            ValuableObject held = StartWithValuableInCart(GambleCartRegistry.BigGambleCartName);
             held.GetComponent<PhysGrabObject>().grabbed = true;
-            ValuableObject edge = TestHost.Valuable(1000f, new Vector3(0.55f, 0.5f, 0f));
-            ValuableObject surplus = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, 0.1f));
+            ValuableObject edge = ValuableAt(0.55f, 0f);
+            ValuableObject surplus = ValuableAt(0f, 0.1f);
             surplus.name = "Surplus Valuable";
-            ValuableObject hopping = TestHost.Valuable(1000f, new Vector3(0f, 0.5f, -0.1f));
+            ValuableObject hopping = ValuableAt(0f, -0.1f);
 
             for (int i = 0; i < 5; i++)
             {
@@ -127,26 +167,20 @@
             // RollMultiplier is private and static and is called through reflection; its two out
             // arguments come back as tier and luck change.
             var roll = HarmonyLib.AccessTools.Method(typeof(GambleCartBehaviour), "RollMultiplier");
-            // A fixed seed and 200000 draws make the observed shares stable enough for a ±20%
-            // window.
             Random.InitState(7);
             var counts = new System.Collections.Generic.Dictionary<(float, int, int), int>();
-            for (int i = 0; i < 200000; i++)
+            for (int i = 0; i < Draws; i++)
             {
                 object[] args = { 0, 0 };
                 var key = ((float)roll.Invoke(null, args), (int)args[0], (int)args[1]);
                 counts[key] = counts.TryGetValue(key, out int n) ? n + 1 : 1;
             }
-            // The shares add up to exactly 1, so every draw falls into one of these eight bands.
-            var expected = new (float mult, int tier, int luck, double share)[]
-            {
-                (0.001f, 0, -100, 0.02), (0.35f, 1, -15, 0.18), (0.7f, 1, -5, 0.30), (1.2f, 2, 8, 0.25),
-                (1.75f, 2, 15, 0.19), (2.6f, 3, 35, 0.05), (10f, 4, 100, 0.009), (100f, 5, 150, 0.001),
-            };
+            // The band shares add up to exactly 1, so every draw falls into one of the bands.
+            Assert.Equal(1.0, Bands.Sum(b => b.share), 6);
             // Matching the count rules out any (multiplier, tier, luck) triple outside the table.
-            Assert.Equal(expected.Length, counts.Count);
-            foreach (var e in expected)
-                Assert.InRange(counts[(e.mult, e.tier, e.luck)] / 200000.0, e.share * 0.8, e.share * 1.2);
+            Assert.Equal(Bands.Length, counts.Count);
+            foreach (var b in Bands)
+                Assert.InRange(counts[(b.mult, b.tier, b.luck)] / (double)Draws, b.share * 0.8, b.share * 1.2);
         }
     }
 }
